Callers can drop selected items by type or clear the whole selection, but cannot unselect an arbitrary group in one step. Make that possible, with a single change notification per group and none when nothing was selected, so that listeners do not refresh once per item.

The only group removal I have in front of me is KeepOnlyOfType, which walks a copy of the selection, removes whatever is not a T, and raises the change event once if anything went. That is the behaviour I want for any group, but it is tied to a type test. A caller holding a list of nodes probably has to unselect them one at a time, with a notification for each. The frame editor's tree view subscribes ShowSelection to SelectionChanged, so every extra event is probably a wasted refresh.

I add RemoveSelected, which takes a sequence of nodes, and let KeepOnlyOfType call it with the nodes that are not a T. I prefer a separate name to an overload of the single-item unselect, because a literal null argument could become ambiguous between a node and a sequence. Routing KeepOnlyOfType through the new method leaves one place that decides when a group removal notifies.

The main trap is that the argument may be a lazy query over the selection itself, as it is in KeepOnlyOfType. Removing while enumerating would throw, so I copy the items into a HashSet first and only then call RemoveAll. RemoveAll also takes out every occurrence if a node is in the selection twice. Its count tells me whether to raise the event. Nodes that are not selected are simply ignored.

Take a selection of A, B, C and D, where only A and C are of type T. KeepOnlyOfType leaves A and C with one event under the present loop, and the same under the new call. RemoveSelected with B, D and an unselected X also leaves A and C with one event, while passing only X leaves all four and raises nothing. Tests should pin down both of those, a query over the current selection as the argument, and KeepOnlyOfType staying silent when every node already matches.

@@ -119,6 +119,20 @@
         }
 
         /// <summary>
+        /// Unselects a number of items
+        /// </summary>
+        /// <param name="items">Items to unselect</param>
+        public void RemoveSelected(IEnumerable<JD2Node> items)
+        {
+            // Copied first, because items may be a query over the current selection.
+            var toRemove = new HashSet<JD2Node>(items);
+            if (selected.RemoveAll(i => toRemove.Contains(i)) > 0)
+            {
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
         /// Cleares current selection
         /// </summary>
         public void UnSelectAll()
@@ -220,18 +234,7 @@
         /// <typeparam name="T"></typeparam>
         public void KeepOnlyOfType<T>() where T : JD2Node
         {
-            bool needUpdate = false;
-            // Iterates over a copy because items are removed from the list during the loop.
-            foreach (var i in selected.ToList())
-            {
-                if (!(i is T))
-                {
-                    selected.Remove(i);
-                    needUpdate = true;
-                }
-            }
-            if (needUpdate)
-                RaiseChanged();
+            RemoveSelected(selected.Where(i => !(i is T)));
         }
         /// <summary>
         /// Checks if there is at least one hit of specified type
